Every parent ability runs all of its sub-abilities whose Codition is above zero at the same time. The Codition contract defines priority bands (low, medium, high, maximum), but the parent never compares them, so there is no way to build a group where only the most urgent child may run. Examples are walking versus falling, or two kinds of climbing. A parent should be able to opt into choosing just the best child by priority, without repeated swaps on ties. Existing parents must keep today's behaviour unless they opt in.

Today OnFixedUpdate walks _subAbilitys in the order they were added. For each child it does two independent checks. If Codition() is above zero and the child is not yet active, it calls OnStart and appends the child to _activeSubAbilitys. If Codition() is zero or below and the child is active, it calls OnExit and removes it. After that every active child is stepped, then the parent's own FixedUpdate runs. The comment on the method says it outright: only whether Codition is above zero matters, and its size is not compared between children.

That leaves the documented priority scale with no effect. The Codition summary lists bands from 1 to 5 up to 20 and beyond, which only makes sense if something weighs one child's value against another's. Nothing in this class does. As a result, a parent whose children are alternatives to each other cannot express that. Any two children that both answer positively run side by side, both get stepped, both get OnAnimatorMove, and both publish actions through AddTPCAction. Whatever listens to the action delegates then receives two sets of actions for what should be one state.

I want a per-parent choice of selection strategy. I'll add a nested enum with two values. All is the current behaviour. HighestPriority keeps at most one child active: the one with the largest Codition above zero. The enum is nested so it lives next to the delegate types the class already declares. A new field defaults to All, so every existing subclass and the plain `new TPCAbstractAbility(data)` the initializer uses keep today's semantics. The mode is exposed through a public property, and a second constructor takes it directly. The initializer can then write a root or grouping node in one expression, and subclasses can pass it through their base call.

I considered a different design: a protected virtual hook that each subclass overrides to pick winners. It spreads the same comparison over every subclass that wants it. It also doesn't help the generic TPCAbstractAbility instances the initializer creates as plain grouping nodes, because those have no subclass to override in. A mode on the parent keeps the decision in one place and fits how the tree is assembled. I also considered making HighestPriority the only behaviour. That would silently change every existing parent, and some of them clearly rely on several children running together, such as the detectors added under freeMoving and falling.

To keep All untouched, I'll move the existing loop verbatim into a private method and have OnFixedUpdate branch on the mode. That includes its habit of calling Codition twice per child. A child whose Codition turns non-positive right after its own Start is currently exited in the same step. Reworking the loop would change that, and this task doesn't ask for it. The stepping of active children and the final FixedUpdate stay after the selection in both modes, so order within a step is unchanged.

The HighestPriority method asks each child for Codition exactly once per step. A single evaluation matters here because the values are compared. Asking twice could let a child answer differently between the comparison and the start. Children at zero or below are skipped. Among the rest, a strictly larger value wins. On an equal value, the child that is already active takes over as best, and an inactive child never displaces the current best. The effect is that ties keep whatever is running. If nothing is running yet, the first child in add order wins.

The tie rule is the part I care most about. With a pure add-order rule, an active child that was added later would be replaced the moment an earlier sibling reached the same value. The reverse would happen if the values shifted by one the next step. Each swap runs OnExit and OnStart, and OnExit retracts every published action, so a flapping pair would spam the action listeners. Preferring the incumbent on a tie means a sibling must score strictly higher to take over.

After choosing, the method exits every active child that isn't the winner. Only then does it start the winner if it isn't already active. Exits come first so the loser's actions are withdrawn through RemoveTPCAction before the winner's Start publishes its own, and listeners never see both at once. The exit loop runs by index from the end of _activeSubAbilitys so removal doesn't disturb iteration. Normally at most one child is active in this mode. Several can only be active right after the mode has been switched at runtime, and then reverse-activation order is as sensible as any.

If no child is above zero, the winner is null, every active child exits, and nothing starts. That matches what All mode does when every child drops to zero, so a parent doesn't behave differently in the empty case because of its mode.

A concrete case, with A added before B. Say A.Codition() is 12 and B.Codition() is 17. In All mode both start in that step, A first, and both are stepped, A then B. In HighestPriority mode only B starts and only B is stepped. On the next step say A returns 18 and B still 17. In All mode nothing changes. In HighestPriority mode B exits, its actions are retracted, A starts and A is stepped. With both at 15 and B active, B stays put. If B weren't active yet, A would win as the first added.

The mode can be changed between steps. The property setter only stores the value, and the next OnFixedUpdate reconciles the active list. Switching from All to HighestPriority with three active children exits all but the winner on that step. Switching back lets the others start again as soon as they answer positively. I'll state this on the property so nobody expects an immediate exit from the setter.

Several comments need fixing. The file header says each parent starts those that turn positive, which becomes a description of the default only. The OnFixedUpdate summary claims Codition's size is never compared, which becomes false in the new mode. The Codition summary should mention that the value is compared under HighestPriority. OnAnimatorMove needs no change, since it already forwards only to _activeSubAbilitys, which the new mode keeps to one entry. OnExit is also unaffected: it exits whatever is in the active list regardless of how it got there.

A test should pin down several things. Default mode behaves as before, with two positive children both active. In HighestPriority only the larger is started and stepped. A strict increase by a sibling causes an exit followed by a start in that order, with the loser's actions retracted before the winner's are added. An equal value leaves the incumbent alone. All values at zero exit everything. Switching modes mid-run collapses the active set on the next step. It is also worth asserting that Codition is called once per child per step in the new mode.

@@ -1,7 +1,8 @@
 /*
  * Base of a tree of abilities that all share one DataTPC. Each fixed step a parent checks every
- * sub-ability's Codition, starts those that turn positive, exits those that fall to zero or below,
- * and steps the active ones before its own FixedUpdate. Animator moves go to the active
+ * sub-ability's Codition. By default it starts those that turn positive and exits those that fall
+ * to zero or below; a parent in HighestPriority mode instead keeps only the child with the largest
+ * Codition active. Either way it steps the active ones before its own FixedUpdate. Animator moves go to the active
  * sub-abilities, then to itself. Delegates assigned to a parent are pushed down its sub-abilities,
  * so actions and events published anywhere below reach the same listeners. Actions published while
  * active are retracted when the ability exits.
@@ -17,12 +18,29 @@
         public delegate void TPCEventDelegate(TPCEvent tpcEvent);
         public delegate void TPCActionDelegate(TPCAbstractAction action);
 
+        /// <summary>
+        /// How a parent chooses which of its sub-abilities are active.
+        /// </summary>
+        public enum SubAbilitySelectionMode
+        {
+            /// <summary>
+            /// Every sub-ability whose Codition is above zero is active at the same time.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the sub-ability with the largest Codition above zero is active. On a tie the
+            /// one already active keeps running, otherwise the one added first wins.
+            /// </summary>
+            HighestPriority
+        }
+
         protected DataTPC _tpcData;
         /// <summary>
         /// The subset of _subAbilitys currently started, in order of activation.
         /// </summary>
         private List<TPCAbstractAbility> _activeSubAbilitys = new List<TPCAbstractAbility>();
         private List<TPCAbstractAbility> _subAbilitys = new List<TPCAbstractAbility>();
+        private SubAbilitySelectionMode _selectionMode = SubAbilitySelectionMode.All;
         private TPCEventDelegate onEventDelegate;
         private TPCActionDelegate onActionAddedDelegate;
         private TPCActionDelegate onActionRemovedDelegate;
@@ -35,6 +53,12 @@
         public TPCAbstractAbility(DataTPC data)
         {
             _tpcData = data;
+        }
+
+        public TPCAbstractAbility(DataTPC data, SubAbilitySelectionMode selection)
+            : this(data)
+        {
+            _selectionMode = selection;
         }
         
 
@@ -92,6 +116,17 @@
                 }
             }
         }
+        /// <summary>
+        /// How this ability chooses among its sub-abilities each fixed step. A change takes effect
+        /// on the next OnFixedUpdate: switching to HighestPriority while several children are
+        /// active exits all but the winner then.
+        /// </summary>
+        public SubAbilitySelectionMode SubAbilitySelection
+        {
+            get { return _selectionMode; }
+            set { _selectionMode = value; }
+        }
+
         protected void AddTPCEvent(TPCEvent tpcEvent)
         {
             if (onEventDelegate != null)
@@ -127,6 +162,9 @@
         /// 15-20 - high
         /// 20-... - maximum
         /// 
+        /// A parent in HighestPriority mode compares these values between its children and runs
+        /// only the largest; in All mode only whether the value is above zero matters.
+        /// 
         /// </summary>
         /// <returns></returns>
         public virtual int Codition() { return 0; }
@@ -166,11 +204,35 @@
 
 
         /// <summary>
-        /// Only whether Codition is above zero matters here; its size is not compared between
-        /// children. A starting child runs its Start before its first OnFixedUpdate in the same
-        /// step, and all children are stepped before this ability's own FixedUpdate.
+        /// Decides which sub-abilities are active for this step according to SubAbilitySelection.
+        /// In All mode only whether Codition is above zero matters; in HighestPriority mode the
+        /// values are compared and at most one child runs. Either way a starting child runs its
+        /// Start before its first OnFixedUpdate in the same step, and all children are stepped
+        /// before this ability's own FixedUpdate.
         /// </summary>
         public void OnFixedUpdate(float deltaTime)
+        {
+            if (_selectionMode == SubAbilitySelectionMode.HighestPriority)
+            {
+                SelectHighestPrioritySubAbility();
+            }
+            else
+            {
+                SelectAllPositiveSubAbilitys();
+            }
+            foreach (TPCAbstractAbility sub in _activeSubAbilitys)
+            {
+                sub.OnFixedUpdate(deltaTime);
+            }
+
+            FixedUpdate(deltaTime);
+        }
+
+        /// <summary>
+        /// Starts every child whose Codition turns positive and exits every active child whose
+        /// Codition falls to zero or below, in the order the children were added.
+        /// </summary>
+        private void SelectAllPositiveSubAbilitys()
         {
             foreach(TPCAbstractAbility sub in _subAbilitys)
             {
@@ -185,12 +247,47 @@
                     _activeSubAbilitys.Remove(sub);
                 }
             }
-            foreach (TPCAbstractAbility sub in _activeSubAbilitys)
-            {
-                sub.OnFixedUpdate(deltaTime);
-            }
-
-            FixedUpdate(deltaTime);
+        }
+
+        /// <summary>
+        /// Asks every child for its Codition once and keeps only the one with the largest value
+        /// above zero. On a tie the child that is already active keeps running, otherwise the one
+        /// added first wins, so equal priorities do not make children take turns. Children that
+        /// lose exit before the winner starts, so their actions are retracted before the winner
+        /// publishes its own. If no child is above zero, every active child exits.
+        /// </summary>
+        private void SelectHighestPrioritySubAbility()
+        {
+            TPCAbstractAbility best = null;
+            int bestCodition = 0;
+            foreach (TPCAbstractAbility sub in _subAbilitys)
+            {
+                int codition = sub.Codition();
+                if (codition <= 0)
+                    continue;
+                bool keepsActive = codition == bestCodition && _activeSubAbilitys.Contains(sub);
+                if (codition > bestCodition || keepsActive)
+                {
+                    best = sub;
+                    bestCodition = codition;
+                }
+            }
+
+            for (int i = _activeSubAbilitys.Count - 1; i >= 0; i--)
+            {
+                TPCAbstractAbility sub = _activeSubAbilitys[i];
+                if (sub != best)
+                {
+                    sub.OnExit();
+                    _activeSubAbilitys.RemoveAt(i);
+                }
+            }
+
+            if (best != null && _activeSubAbilitys.Contains(best) == false)
+            {
+                best.OnStart();
+                _activeSubAbilitys.Add(best);
+            }
         }
         /// <summary>
         /// Same order as the fixed step: active children first, then this ability.
